The REFRESH command on the storage-place edit form does nothing, so a user cannot pick up changes someone else has saved without opening the record again. REFRESH should reload the current record. It must never throw away unsaved input: with pending changes, or with no record loaded, the data stays as it is. The form should be told whether the refresh took place, as it is for NEW, DELETE and SAVE.

Refresh is an empty method, so a REFRESH command ends there: the form's data stays as it was and the form hears nothing back. For a record that several people can edit, that leaves a toolbar command that looks as if it worked while the values on screen may be stale. The class already has what a reload needs, because the parameterless LoadData loads the record the form currently identifies, and that is what OPEN uses.

The tempting version is to have Refresh call LoadData and stop there. My objection is unsaved input: reloading over a modified DataSet could overwrite what the user has typed, or mix it with stored values. DataSet.HasChanges answers that question directly, so I reload only when it returns false. I also want at least one row in some table, since a form with no record has nothing to refresh and asking it for a current ID makes little sense. A missing DataSet counts as nothing loaded too, so a command that is harmless today does not start throwing in that case.

A refused refresh should not be silent, so I report through ExecuteToolStripCommandComplete with the name REFRESH and a flag, the same route the other commands use. FA_StoragePlaceView creates this control with itself as the view, so it will now receive a completion name it has not had before. It probably ignores names it does not know, but that has to be checked. The flag means that the reload ran; an exception from loading still travels up to the caller, and then no completion is reported.

Take a form holding one unchanged row. Today REFRESH leaves it alone and sends nothing; with the new code LoadData runs and the form receives REFRESH with true. Now let the user alter a field in that row. Today nothing happens again, whereas the new code finds HasChanges true, skips the load, keeps the typed value and sends false. A newly added, unsaved row also counts as a change, so it is kept in the same way. An empty DataSet gives false as well.

I deliberately do not clear the DataSet before loading, because the form may derive its current ID from those very rows. That means the manager's load has to cope with a DataSet that is already filled, which it probably does for a repeated OPEN but is worth confirming. Text still sitting in a bound control that has not been pushed to its row is not visible to HasChanges, so the form has to end its edit first. Tests with a stub view should pin the three outcomes: clean row reloaded with true, modified row untouched with false, empty set with false. The comments describing which commands report back need to mention REFRESH too, otherwise they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Connects a storage-place edit form to FA_StoragePlaceManager. Toolbar command names arrive at
  * ExecuteToolStripCommand and are routed to the manager's load, new, delete and save operations,
- * and the form is told whether new, delete and save succeeded. Every instance path goes through
+ * and the form is told whether new, delete, save and refresh succeeded. Refresh reloads the current
+ * record only when nothing in it is unsaved. Every instance path goes through
  * the IViewEdit in View, so View must be set, either through the one-argument constructor or the
  * setter, before commands run. The static LoadData and DeleteBill let list screens fill a DataSet
  * or delete several records without creating a control.
@@ -97,7 +98,7 @@
         public void ExecuteToolStripCommand(string commandName)
         {
             // Exact, case-sensitive string match; names not listed fall to default and do nothing.
-            // OPEN loads without reporting back, while NEW, DELETE and SAVE each report their
+            // OPEN loads without reporting back, while NEW, DELETE, SAVE and REFRESH each report their
             // success flag.
             switch (commandName)
             {
@@ -167,8 +168,38 @@
         {
         }
         
+        /// <summary>
+        /// Reloads the current record, unless that would discard unsaved changes or no record is
+        /// loaded; the form is told whether the reload took place.
+        /// </summary>
         private void Refresh()
         {
+            DataSet current = _View.ObjectDataSet;
+            bool isSuccess = HasLoadedRows(current) && !current.HasChanges();
+            if (isSuccess)
+            {
+                LoadData();
+            }
+            _View.ExecuteToolStripCommandComplete("REFRESH", isSuccess);
+        }
+        
+        /// <summary>
+        /// True when at least one table of the DataSet holds a row; false for null.
+        /// </summary>
+        private static bool HasLoadedRows(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
